When the saved file list is damaged or cannot be opened, or when a file it names cannot be read during the start-up check, the check stops partway and IsLoadData stays true. The loading window and the scene change both wait for that flag, so the player is stuck on the loading screen, and nothing in our own log says which file is at fault. Loading should finish in all these cases. A single unreadable file should be treated like a stale one and not stop the rest of the check, and each failure should be logged with its path and reason.

CheckTextMD5 is where the start-up load gets settled. isLoadData goes true when the manifest download starts, and the normal ways out clear it. What the method lacks is a way out for failure. It calls File.ReadAllText and FullSerializerAPI.Deserialize with nothing around them, so an exception from either leaves the method with the flag still true. GetTextMD5 has the same weakness: it opens a FileStream and hashes it unguarded, and anything thrown there goes up into the check that asked for the comparison.

The stuck flag matters because other code waits on it. GameManager loops while IsLoadData is true, and UILoadingWindow only finishes once its slider reaches 0.99 and the flag is false. One bad file on disk therefore blocks the whole game, and probably does so on every start until the file changes. There is also a quieter variant: if the deserialiser returns something that is not the expected dictionary, the `as` cast gives null, jsonObj becomes null, and the very next line fails on jsonObj.Count.

The simplest remedy would be one try block around all of CheckTextMD5 that clears the flag. I decide against it because it treats two different failures alike. A manifest I cannot load means there is nothing to compare, so ending the load is right. A single listed file I cannot open says nothing about the others, and abandoning the check there would skip files that may well be stale. So I handle each failure where it occurs.

For the manifest, reading and parsing go into one try block that fills a local dictionary, and jsonObj is assigned only after that succeeds. A null result for non-empty text raises an InvalidDataException inside the same block, so all three failures share one handler. It logs an error with _jsonFilePath and the exception message, clears isLoadData and returns. An empty file raises nothing and still reaches the existing IsNullOrEmpty test.

On failure I keep jsonObj rather than replace it with an empty dictionary. Entries held in memory are still good, and dropping them because the disk copy is damaged only loses more. At first start it is probably empty anyway, so the next saved file would then write a manifest holding little else. That deserves a check against how saves rebuild the list, but a game that starts seems clearly better than one that never leaves the loading screen.

For a listed file, GetTextMD5 already answers false when the file is missing or its hash differs, and false marks it for download. An unreadable file fits that meaning, so the handler logs a warning with the path and message and returns false. I use a warning here because the download may still put things right, whereas a broken manifest has no such follow-up. Closing the stream moves to a finally block, since at present a failure inside ComputeHash skips get_file.Close and leaves the handle open.

Take a manifest cut off after `{"a.json":`. Today the parser probably throws, and IsLoadData stays true; with the new handling the error names the manifest path, jsonObj is untouched and IsLoadData is false. Text of just `null` probably ends the same way today through the null jsonObj, and it now goes through the same handler. Or take a valid manifest listing a.json and then b.json, with a.json locked exclusively by another process. Today opening a.json throws and b.json is never compared; afterwards a.json yields false with a warning and b.json gets its own comparison.

Tests should pin down that IsLoadData becomes false for a truncated manifest and for one holding `null`, and that entries already in memory survive both. Another should hold a listed file open with FileShare.None and confirm that the check continues to the files after it. Matching, differing and missing files must give the answers they give now. The comments that describe when the flag clears and when GetTextMD5 returns false need to mention the new cases too.

@@ -4,9 +4,9 @@
  * GameManager. Init builds the paths and starts a download of the manifest. When that request
  * finishes, CheckTextMD5 reads the manifest from disk, hashes each listed local file and requests
  * a download of every file that is missing or has a different hash. isLoadData is set true when
- * the manifest download starts and cleared when no file needs fetching or when that follow-up
- * download reports back. When another manager saves a file, AddTextInfo rehashes it, uploads it if
- * it changed, and then rewrites and uploads the manifest.
+ * the manifest download starts and cleared when no file needs fetching, when the manifest cannot
+ * be loaded, or when that follow-up download reports back. When another manager saves a file,
+ * AddTextInfo rehashes it, uploads it if it changed, and then rewrites and uploads the manifest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,8 +114,9 @@
         }
         /// <summary>
         /// Here name is already savePath + file name, as built by CheckTextMD5, and is joined onto
-        /// the archive root. It returns false both when the file is missing and when the hash text
-        /// differs, so either case marks the file for download. The comparison is plain string
+        /// the archive root. It returns false when the file is missing, when it cannot be read and
+        /// when the hash text differs, so each case marks the file for download. An unreadable file
+        /// is logged and never throws to the caller. The comparison is plain string
         /// equality on the hyphenated form, so the stored md5 must have come from SetTextMD5.
         /// </summary>
         private bool GetTextMD5(string name,string md5)
@@ -128,14 +129,13 @@
             {
                 return false;
             }
-            FileStream get_file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-            if (get_file != null)
-            {
+            FileStream get_file = null;
+            try
+            {
+                get_file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 MD5CryptoServiceProvider get_md5 = new MD5CryptoServiceProvider();
                 byte[] hash_byte = get_md5.ComputeHash(get_file);
                 string resule = System.BitConverter.ToString(hash_byte);
-                get_file.Close();
                 if (resule == md5)
                 {
                     return true;
@@ -144,9 +144,19 @@
                 {
                     return false;
                 }
-
-            };
-            return false;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("GetTextMD5 cannot read path=" + path + " error=" + e.Message);
+                return false;
+            }
+            finally
+            {
+                if (get_file != null)
+                {
+                    get_file.Close();
+                }
+            }
 
         }
 
@@ -229,20 +239,41 @@
 
         /// <summary>
         /// dataStr is ignored; the method reads the copy on disk and replaces jsonObj with it,
-        /// which discards any entries held only in memory.
+        /// which discards any entries held only in memory. A manifest that cannot be read or parsed
+        /// is logged, leaves jsonObj as it is and still clears isLoadData.
         /// </summary>
         public void CheckTextMD5(string dataStr = null)
         {
             Debug.Log("CheckTextMD5==========" + _jsonFilePath);
             if (File.Exists(_jsonFilePath))
             {
-                string str = File.ReadAllText(_jsonFilePath);
-                Debug.Log("jsonStr==========" + str);
+                string str;
+                Dictionary<string, TextInfo> loaded = null;
+                try
+                {
+                    str = File.ReadAllText(_jsonFilePath);
+                    Debug.Log("jsonStr==========" + str);
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        loaded = FullSerializerAPI.Deserialize(typeof(Dictionary<string, TextInfo>), str) as Dictionary<string, TextInfo>;
+                        if (loaded == null)
+                        {
+                            throw new InvalidDataException("the manifest holds no file list");
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Other managers wait for isLoadData, so a bad manifest must still end the load.
+                    Debug.LogError("CheckTextMD5 cannot load manifest path=" + _jsonFilePath + " error=" + e.Message);
+                    isLoadData = false;
+                    return;
+                }
                 //如果str不为空
                 if (!string.IsNullOrEmpty(str))
                 {
                     Debug.Log("IsNullOrEmpty");
-                    jsonObj = FullSerializerAPI.Deserialize(typeof(Dictionary<string, TextInfo>), str) as Dictionary<string, TextInfo>;
+                    jsonObj = loaded;
                     Debug.Log("jsonObj count ==" + jsonObj.Count);
                     // Stale files are grouped by folder. For example, if a.json and b.json under
                     // "" both fail the hash check, needLoad[""] becomes [a.json, b.json] and
